The higher kinds of the blue balista are set up to hit several opponents per attack: kind 2 has two targets and kind 3 has three. In play, every attack still throws a single ice stone, so upgrading only buys a longer slow. An attack by a multi-target kind should throw one stone at each of up to that many random opponents in range, from its very first attack. If nobody is in range, one stone should still go where the attack was aimed. Single-target and unlisted kinds should throw one stone. A tower disabled mid-volley must be able to attack again once re-enabled, and volleys must leave the tower's own aim alone.

RangeAttack is where an attack turns into projectiles, and today it has only one outcome. If bShotDone is true it calls shotOneCannon(null), and that throws one stone at whatever _targetPos holds. The multiShot coroutine knows how to pick several opponents and shoot them in turn, but nothing on RangeAttack's path starts it. The guard on bShotDone therefore protects against a volley that an ordinary attack never begins.

The per-kind numbers show the intent. The comment on the kind lookup says kind 2 gives 2 targets and a 4 second slow, and the branch for BlueBalista3 sets maxTargetCount to 3 and _slowTime to 5f. The slow time reaches the projectile through _shData, but the target count goes nowhere during a normal attack. Only multiShot reads it, when it passes it to findMultiRndTarget.

Starting the coroutine from RangeAttack is not enough, because the lookup sits in the wrong place. It lives inside shotOneCannon, while multiShot asks for its targets before it shoots. On a fresh tower the first volley would use the field's initial value, which is 3. A kind 2 tower facing five opponents would then pick three on its first volley and two on every later one. The count has to be settled before anything decides whether there is a volley at all.

So I move the lookup into its own method, setVolleyByKind, and call it at the top of RangeAttack right after the guard. The alternative is to run it once in OnEnable, but that relies on _myKind already being final when the object is enabled, and with pooled objects I would have to check that first. Resolving it per attack is a few comparisons, keeps working if the kind changes between attacks, and is closest to the present timing, where it happens on every shot.

Once the lookup decides between one shot and a volley, the initial value of maxTargetCount matters more than before. The lookup leaves the previous values alone for a kind it does not list, so an initial 3 would turn such a tower into a three-stone one by accident. I start the field at 1 instead. An unlisted kind then keeps throwing one stone per attack as it does now, and only a kind that explicitly asks for more gets a volley.

The next problem is _targetPos. When shotOneCannon receives an entity, it overwrites _targetPos with that entity's centre. That is harmless while the only call that ever runs passes null, but a volley spans several frames, and the attack logic that sets the aim probably keeps running in the meantime. Two writers on one field would make the tower's aim jump to random opponents. I let shotOneCannon take a position instead: RangeAttack hands it _targetPos, and the volley hands it the centre of each opponent at the tower's own z, the same point as today, without storing it in the field.

Taking a position also removes the meaning attached to null, where a missing target quietly meant "use the aim you already have". Each caller now states where its stone goes. The small getAimPos helper keeps the existing rule of the target's x and y with the tower's z. I still evaluate it at the moment of each shot, not once for the whole volley, because opponents probably move during the waits and an early snapshot would send the later stones to old places.

An empty pick needs a decision. Today multiShot with no targets waits a frame and fires nothing. If RangeAttack hands the whole attack to the coroutine, that would be a step backwards for kinds 2 and 3: an attack that now always throws a stone could throw none, for instance when the opponent steps out of range between aiming and firing. I make the empty case throw one stone at _targetPos, release the flag and stop there. I also clear the list before asking for targets, so the result cannot depend on whether the team manager empties it.

The flag has a lifetime problem that only matters once volleys really run. Unity stops coroutines when their game object is deactivated, so a tower disabled between two stones never reaches the line that sets bShotDone back to true. Re-enabled, it would fail the guard on every attack and stay silent for good. OnEnable now sets the flag to true before the tower goes to Idle and calls NextState. If other code stops all coroutines on a tower that stays enabled, the same trap would exist there, and that still has to be checked.

Take a kind 2 tower with five opponents in range. At present RangeAttack throws one stone at _targetPos with a 4 second slow, sets maxTargetCount to 2 and is finished. With the new flow it resolves the count to 2, starts the volley and throws the first stone within the same call, since a coroutine runs up to its first yield immediately. The second stone follows 0.2 seconds later at the other pick, and the flag is released about 0.4 seconds after the start. With only one opponent in range it throws one stone and is free again after 0.2 seconds.

For kind 3 the stones leave at 0, 0.2 and 0.4 seconds and the tower is free at about 0.6. An attack that comes due inside that window is dropped by the guard, as it is written to do. I keep the 0.2 second spacing and the wait after the last stone. Each stone carries the full getAttackPower value, so kinds 2 and 3 deal more total damage than now. That follows from several targets per attack, but whoever owns the balance should know about it.

I rewrite the body of multiShot as a plain loop over the list. The present version tracks an index and a separate done flag, and compares the index with the count minus one to decide when to stop. That is correct, but the flag does double duty for the empty case. With the empty case leaving early, a for loop bounded by the list's count says the same with less state. The class summary and the comment on bShotDone also need rewording, since they describe RangeAttack as firing a single shot.

A test should pin down the number of stones per attack: two for kind 2 and three for kind 3 with at least that many opponents in range, including on the very first attack after the tower is created. It should also cover one stone at the aimed position when the range is empty, and one stone for an unlisted kind on a fresh tower. _targetPos should be unchanged after a volley if nothing else writes it. Finally, disabling a tower after its first stone and enabling it again should leave it able to attack.

@@ -1,9 +1,11 @@
 /*
- * Ranged tower character that fires an ice projectile carrying slow hit data. RangeAttack fires
- * one cannon unless a multi-shot volley is still running. shotOneCannon sets the per-kind target
- * count and slow time, refreshes attack power, spawns a pooled CONThrowingBomb and launches it.
+ * Ranged tower character that fires ice projectiles carrying slow hit data. RangeAttack sets the
+ * per-kind target count and slow time, then fires one cannon at the aimed position, or starts
+ * multiShot when the kind has more than one target. It does nothing while a volley is running.
+ * shotOneCannon refreshes attack power, spawns a pooled CONThrowingBomb and launches it.
  * multiShot picks up to maxTargetCount random opponents within detect range and shoots each one
- * 0.2 seconds apart, keeping bShotDone false for the whole volley.
+ * 0.2 seconds apart, keeping bShotDone false for the whole volley. With nobody in range it fires
+ * one shot at the aimed position instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,14 @@
 	float cannonPower;
 	List<CONEntity> _atkRndTargetList;
 	/// <summary>
-	/// Cleared while multiShot runs, so RangeAttack skips its single shot during a volley.
+	/// Cleared while multiShot runs, so RangeAttack starts nothing new during a volley.
 	/// </summary>
 	bool bShotDone = true;
-	int maxTargetCount = 3;
+	/// <summary>
+	/// Targets per attack, set from the kind. Above 1 the attack is a volley. Starts at 1 so that
+	/// a kind without its own entry fires single shots.
+	/// </summary>
+	int maxTargetCount = 1;
 	ePrefabs eProjectTile;
 
 	public override void Awake()
@@ -43,6 +49,9 @@
 	{
 		base.OnEnable();
 
+		// Disabling the tower stops a running multiShot before it can set this back.
+		bShotDone = true;
+
 		setStatus(eCharacterStatus.Idle);
 		NextState();
 	}
@@ -55,13 +64,20 @@
 			return;
 		}
 
-		shotOneCannon(null);
+		// Must come first: the target count decides whether this attack is a volley.
+		setVolleyByKind();
+
+		if(maxTargetCount > 1)
+		{
+			StartCoroutine(multiShot());
+			return;
+		}
+
+		shotOneCannon(_targetPos);
 	}
 
-	void shotOneCannon(CONEntity tmpTargetEn)
+	void setVolleyByKind()
 	{
-		eProjectTile = ePrefabs.Tower_IceStone1;
-
 		// The kind sets volley size and slow length. Kind 2, for example, gives 2 targets and a 4
 		// second slow; any other kind keeps the previous values.
 		if(_myKind.Equals(ePrefabs.BlueBalista1))
@@ -79,6 +95,14 @@
 			maxTargetCount = 3;
 			_shData._slowTime = 5f;
 		}
+	}
+
+	/// <summary>
+	/// Throws one ice stone at aimPos, with the slow time that setVolleyByKind has set.
+	/// </summary>
+	void shotOneCannon(Vector3 aimPos)
+	{
+		eProjectTile = ePrefabs.Tower_IceStone1;
 
 		_shData._attackPower = new sAttackPower(getAttackPower());
 		_shData._hitMaxCount = _hitData._hitMaxCount;
@@ -96,43 +120,36 @@
 			cannonPower = 6f;
 		}
 
-		// With null, as RangeAttack passes, the shot goes to the _targetPos already set. A given
-		// target replaces it with that target's center at the tower's own z.
-		if (tmpTargetEn != null)
-		{
-			_targetPos = new Vector3(tmpTargetEn.getCenter().x, tmpTargetEn.getCenter().y, _myTransform.position.z);
-		}
+		((CONThrowingBomb)bullet).shootByTower(aimPos, _myTeam, _shData, ePrefabs.None, cannonPower, ePrefabs.Fx_IceBlast);
+	}
 
-		((CONThrowingBomb)bullet).shootByTower(_targetPos, _myTeam, _shData, ePrefabs.None, cannonPower, ePrefabs.Fx_IceBlast);
+	/// <summary>
+	/// The target's center at the tower's own z. _targetPos is left to the normal attack aim.
+	/// </summary>
+	Vector3 getAimPos(CONEntity tmpTargetEn)
+	{
+		return new Vector3(tmpTargetEn.getCenter().x, tmpTargetEn.getCenter().y, _myTransform.position.z);
 	}
 
 	IEnumerator multiShot()
 	{
-		bool bDone = false;
-		int idx = 0;
-
 		bShotDone = false;
+		_atkRndTargetList.Clear();
 		GameSceneClass._gMGGame._gTeamManager.findMultiRndTarget(_myOppoTeam, _detectRange, _myTransform.position, maxTargetCount, _atkRndTargetList);
 
-		// With no targets, the loop is skipped and bShotDone is restored one frame later.
+		// With no targets, the attack still fires one shot at the position it was aimed at.
 		if(_atkRndTargetList.Count <= 0)
 		{
-			bDone = true;
-			yield return null;
+			shotOneCannon(_targetPos);
+			bShotDone = true;
+			yield break;
 		}
 
-		while(!bDone)
+		// With 3 targets, the shots leave at 0, 0.2 and 0.4 seconds and the volley ends after the
+		// last shot's wait.
+		for(int idx = 0; idx < _atkRndTargetList.Count; idx++)
 		{
-			shotOneCannon(_atkRndTargetList[idx]);
-		
-			idx ++;
-
-			// With 3 targets, idx reaches 3 after the third shot, so the loop ends after that
-			// shot's wait.
-			if(idx > _atkRndTargetList.Count - 1)
-			{
-				bDone = true;
-			}
+			shotOneCannon(getAimPos(_atkRndTargetList[idx]));
 
 			yield return new WaitForSeconds(0.2f);
 		}
